ImageProcessing can raise saturation, lift brightness and equalize the luminance histogram, but none of this is available to the rest of the program: EnhanceImage takes a texture and does nothing with it, and the saturation and brightness steps are fixed at 0.1 and 0.2. Callers should be able to ask EnhanceImage for any combination of the three and say how strong each one is, with zero leaving that one out. Grey pixels must not pick up a tint when saturation is raised, and alpha must be kept. The existing call with only a texture must go on leaving it untouched, and uploading with Apply stays with the caller.

EnhanceImage is the public way into this class, and its body is empty. The saturation, brightness and equalization methods are private and each takes a Texture2D, so the useful work sits behind a door that never opens. A caller who passes a texture today gets it back exactly as it was, with no hint that three adjustments exist.

Even if the body simply called the three methods, the caller would have no say in the result. Saturation uses a local saturationFactor of 0.1f and brightness a local brightnessIncrease of 0.2f, while equalization always replaces the luminance outright with the value from cumulativeHistogram. A dark photo and an already bright one need different treatment, so the amounts have to come from outside.

The one-argument EnhanceImage has to keep its current effect. Filling in its body would change the pixels of any texture that is already being passed to it, and there is no telling which strengths such a caller would want. I leave it as it is, say in its summary that it applies nothing, and add an overload that takes a saturation increase, a brightness increase and an equalization strength.

I consider a flags enum that picks adjustments, with the amounts alongside it. That gives two ways to say the same thing, and an awkward case where a flag is set but its amount is zero. Plain amounts cover both questions at once: zero means the adjustment is left out. I make the three parameters required rather than optional, because optional ones would let a call with only a texture look as if it selected defaults when it actually binds to the overload that does nothing. The present values 0.1 and 0.2 remain on hand as public constants.

The private methods each call GetPixels at the start and SetPixels at the end. Chaining them in that form would copy the whole texture out and back up to three times, and in a low-precision format each write would probably round the values before the next step reads them. I have them work on a Color array instead, and the new overload reads once, runs the chosen steps and writes once. Since all three are private, changing their parameters affects nothing outside the class.

Order matters once the steps can be combined. Brightness has to follow equalization, because equalization rebuilds luminance from the distribution of the pixels and would largely cancel a shift applied beforehand. Saturation goes first, so that it sees the pixels as they were read. The conversion to luminance and chroma and back uses rounded coefficients, so a pure grey may come out of it with a trace of colour, and saturating after that would amplify the trace.

That leads to the greys themselves. The current saturation line adds its factor to pixelHSV.y whatever the starting value. A pixel of 0.5, 0.5, 0.5 has saturation 0, so it ends at 0.1 and is then converted back using a hue that means nothing for a grey. If the conversion reports hue 0 there, as it probably does, the pixel turns faintly red. Exposing that would make black-and-white areas look tinted, so a pixel with no saturation is now skipped and stays exactly as it was, alpha included.

Coloured pixels keep the additive rule. A saturation of 0.4 becomes 0.5 under the present factor, and 0.95 ends at 1 because of the clamp. With the new parameter at 0.1 both results are the same; at 0.25 the first becomes 0.65. A negative amount also works without special handling: 0.4 with an increase of -0.5 stops at 0, a full desaturation of that pixel.

Brightness follows the same pattern. A channel at 0.5 goes to 0.7 and one at 0.9 goes to 1 with the present 0.2, and the same amount passed in gives the same values. With -0.3, a channel at 0.5 falls to 0.2 and one at 0.1 stops at 0. The comment beside that code states the fixed 0.2 as fact and the brace carries a remark about 20%, so both have to go or be reworded to speak of a given amount.

For equalization an additive amount makes no sense, but a blend does. I keep the pixel's own luminance as a float, use its truncated byte to pick the bin as now, and move from the old luminance towards the looked-up value by the strength. If a pixel has luminance 100 and its bin holds 200, today's code always uses 200; a strength of 1 still gives 200, while 0.5 gives 150. Mathf.Lerp limits its third argument to the range 0 to 1, so a strength above 1 behaves as 1. Zero or less skips the step, which also avoids a pointless round trip through the colour conversion.

There is one more consequence of sharing an array. The equalized colour goes straight into pixelsData without any limit on its channels, and the extreme ends of the lookup can put a channel slightly below 0 or above 1. Writing to an ordinary 8-bit texture probably hides that, but now the brightness step may read the value directly. A channel at -0.06 plus 0.2 would end at 0.14 instead of 0.2. I clamp the three channels after the conversion, so every step hands on colours in the same range.

When every amount turns its step off, the new overload returns before GetPixels. That way a request for nothing does no work and does not depend on the texture being readable. In every other case the texture must allow reading and writing from script, as those calls already require. I do not call Apply, because a caller may want to make further pixel changes before uploading, and the header comment already places that duty on the caller. The header does need rewording, since it describes a fixed brightness and a separate read and write for each adjustment.

Tests should pin down the public behaviour with a small readable texture, using a tolerance that fits its format. The one-argument call and a call with three zeros both leave the pixels unchanged. A brightness of 0.2 takes 0.5 to 0.7 and holds 0.9 at 1, and a negative one darkens. A grey pixel with a saturation increase of 0.1 remains grey, while a coloured pixel gains saturation by that amount.

For equalization, a texture with several distinct luminances should show a half strength landing between the untouched and the full result wherever no channel is clamped. A combined call should equal saturation, then equalization, then brightness run as three separate calls on a float texture, which fixes the order. Alpha deserves a check with a value such as 0.25 in each case, because the equalization path builds a new Color and relies on restoring the old alpha afterwards.

@@ -1,8 +1,9 @@
 /*
- * Adjusts Texture2D pixels in place on the CPU by raising HSV saturation, adding a fixed
- * brightness, or equalizing the luminance histogram through a YCbCr round trip. Each adjustment
- * reads the pixels with GetPixels, edits the array and writes it back with SetPixels, keeping the
- * original alpha. The texture still needs Apply to upload the result.
+ * Adjusts Texture2D pixels in place on the CPU by changing HSV saturation, equalizing the
+ * luminance histogram through a YCbCr round trip, or adding to the brightness, each by an amount
+ * the caller chooses. The pixels are read once with GetPixels, every chosen adjustment edits the
+ * array, and the result is written back once with SetPixels, keeping the original alpha. The
+ * texture still needs Apply to upload the result.
  */
 using UnityEngine;
 using System.Text;
@@ -22,7 +23,18 @@
 	private const byte c_HISTOGRAM_MAX_VALUE = 255;
 
 	/// <summary>
-	/// Enhances the image.
+	/// A moderate saturation increase to pass to EnhanceImage.
+	/// </summary>
+	public const float c_DEFAULT_SATURATION_INCREASE = 0.1f;
+
+	/// <summary>
+	/// A moderate brightness increase to pass to EnhanceImage.
+	/// </summary>
+	public const float c_DEFAULT_BRIGHTNESS_INCREASE = 0.2f;
+
+	/// <summary>
+	/// Applies no adjustment and leaves the texture as it is. Use the overload that takes the
+	/// amounts to choose the adjustments.
 	/// </summary>
 	/// <param name="inputTexture">Input texture.</param>
 	public static void EnhanceImage ( Texture2D inputTexture )
@@ -30,13 +42,54 @@
 	}
 
 	/// <summary>
+	/// Enhances the image with the chosen adjustments, in the order saturation, equalization,
+	/// brightness. An amount of 0 leaves that adjustment out. Call Apply on the texture afterwards
+	/// to upload the result.
+	/// </summary>
+	/// <param name="inputTexture">Input texture. It must be readable.</param>
+	/// <param name="saturationIncrease">Added to the HSV saturation (0–1). Negative values lower
+	/// it. Greys stay grey.</param>
+	/// <param name="brightnessIncrease">Added to each RGB channel (0–1). Negative values darken.
+	/// </param>
+	/// <param name="equalizationStrength">How far luminance moves towards the equalized value: 1
+	/// or more is full equalization, 0 or less is none.</param>
+	public static void EnhanceImage ( Texture2D inputTexture, float saturationIncrease, float brightnessIncrease, float equalizationStrength )
+	{
+		bool changesSaturation = saturationIncrease != 0f;
+		bool changesBrightness = brightnessIncrease != 0f;
+		bool changesHistogram = equalizationStrength > 0f;
+
+		if ( !changesSaturation && !changesBrightness && !changesHistogram ) {
+			return;
+		}
+
+		Color[] pixelsData = inputTexture.GetPixels();
+
+		// Saturation comes first because the YCbCr round trip can leave a trace of colour in
+		// greys, which would then be amplified.
+		if ( changesSaturation ) {
+			increaseSaturation( pixelsData, saturationIncrease );
+		}
+
+		// Brightness comes last because equalization would largely cancel an earlier shift.
+		if ( changesHistogram ) {
+			applyHistogramEqualization( pixelsData, equalizationStrength );
+		}
+
+		if ( changesBrightness ) {
+			increaseBrightness( pixelsData, brightnessIncrease );
+		}
+
+		inputTexture.SetPixels( pixelsData );
+	}
+
+	/// <summary>
 	/// Increases the saturation.
 	/// </summary>
-	/// <param name="inputTexture">Input texture.</param>
-	private static void increaseSaturation ( Texture2D inputTexture )
-	{
-		float saturationFactor = 0.1f;
-		Color[] pixelsData = inputTexture.GetPixels();
+	/// <param name="pixelsData">Pixels to change in place.</param>
+	/// <param name="saturationIncrease">Amount added to the saturation.</param>
+	private static void increaseSaturation ( Color[] pixelsData, float saturationIncrease )
+	{
 		long totalPixels = pixelsData.LongLength;
 
 		for (int i = 0; i < totalPixels; i++) {
@@ -44,27 +97,30 @@
 
 			float currentAlpha = pixel.a; //HSV conversion ignores alpha channel. We need to preserve it!
 			Vector3 pixelHSV = ColorUtilities.RGBtoHSV( pixel );
-			// Adds 0.1 to saturation and clamps, so a saturation of 0.95 ends at 1.
-			pixelHSV.y = Mathf.Clamp01( pixelHSV.y + saturationFactor ); // Saturation
+
+			// A grey has no hue of its own, so raising its saturation would tint it.
+			if ( pixelHSV.y <= 0f ) {
+				continue;
+			}
+
+			// Adds the increase and clamps, so with 0.1 a saturation of 0.95 ends at 1.
+			pixelHSV.y = Mathf.Clamp01( pixelHSV.y + saturationIncrease ); // Saturation
 			pixel = ColorUtilities.HSVToRGB( pixelHSV );
 			pixel.a = currentAlpha; //Back to old alpha
 
 			pixelsData[i] = pixel;
 		}
-
-		inputTexture.SetPixels( pixelsData );
 	}
 
 	/// <summary>
 	/// Increases the brightness.
 	/// </summary>
-	/// <param name="inputTexture">Input texture.</param>
-	private static void increaseBrightness ( Texture2D inputTexture )
-	{  //Increase by 20%
-		// Additive, not proportional: each RGB channel gains 0.2 and is clamped, so 0.5 becomes
-		// 0.7 and 0.9 becomes 1.
-		float brightnessIncrease = 0.2f;
-		Color[] pixelsData = inputTexture.GetPixels();
+	/// <param name="pixelsData">Pixels to change in place.</param>
+	/// <param name="brightnessIncrease">Amount added to each RGB channel.</param>
+	private static void increaseBrightness ( Color[] pixelsData, float brightnessIncrease )
+	{
+		// Additive, not proportional: each RGB channel gains the same amount and is clamped, so
+		// with 0.2 a channel at 0.5 becomes 0.7 and one at 0.9 becomes 1.
 		long totalPixels = pixelsData.LongLength;
 
 		for (int i = 0; i < totalPixels; i++) {
@@ -76,17 +132,15 @@
 
 			pixelsData[i] = pixel;
 		}
-
-		inputTexture.SetPixels( pixelsData );
 	}
 
 	/// <summary>
 	/// Applies the histogram equalization.
 	/// </summary>
-	/// <param name="inputTexture">Input texture.</param>
-	private static void applyHistogramEqualization ( Texture2D inputTexture )
-	{
-		Color[] pixelsData = inputTexture.GetPixels();
+	/// <param name="pixelsData">Pixels to change in place.</param>
+	/// <param name="strength">Blend from the old luminance (0) to the equalized one (1).</param>
+	private static void applyHistogramEqualization ( Color[] pixelsData, float strength )
+	{
 		long totalPixels = pixelsData.LongLength;
 
 		//Histogram Integral
@@ -115,20 +169,26 @@
 		for (int i = 0; i < totalPixels; i++) {
 			Color pixel = pixelsData[i];
 
-			byte luminance 					= (byte) calculateLuminance( pixel );
+			float oldLuminance 				= calculateLuminance( pixel );
 			float chromaBlue 				= calculateChromaBlue( pixel );
 			float chromaRed 				= calculateChromaRed( pixel );
-			// The lookup replaces only luminance, and the chroma values computed above are kept.
-			float newNormalisedLuminance 	= cumulativeHistogram[luminance];
+			// Only luminance moves, from its old value towards the lookup, and the chroma values
+			// computed above are kept. Lerp limits the strength to 0–1.
+			float equalizedLuminance 		= cumulativeHistogram[(byte) oldLuminance];
+			float newNormalisedLuminance 	= Mathf.Lerp( oldLuminance, equalizedLuminance, strength );
 			Color normalizedPixel 			= calculateRGB( newNormalisedLuminance, chromaBlue, chromaRed );
+
+			// The ends of the lookup can push a channel outside 0–1, and the next adjustment reads
+			// these values directly.
+			normalizedPixel.r = Mathf.Clamp01( normalizedPixel.r );
+			normalizedPixel.g = Mathf.Clamp01( normalizedPixel.g );
+			normalizedPixel.b = Mathf.Clamp01( normalizedPixel.b );
 
 			//Back to old alpha
 			normalizedPixel.a = pixel.a;
 
 			pixelsData[i] = normalizedPixel;
 		}
-
-		inputTexture.SetPixels( pixelsData );
 	}
 
 	private static float calculateLuminance ( Color pixel )
